GetSelectedFormatedIndex and GetSelectedFormatedIndexCategory return the checked childless categories as one flat list. The key of each entry is indented for its level in the tree, yet the parent categories that would explain the indent are left out, and the breadcrumb is empty below level 2. A caller that wants to show or export the selection as a tree has to rebuild the hierarchy itself. Let callers ask either method for a result that nests like the tree, with parent categories included and indicators still under their own category. Calls that do not ask for it must return what they return today.

The recursive GetSelectedFormatedIndexCategory walks the tree nodes and skips any node that is Unchecked. When a remaining node has children, the method only calls itself on node.Nodes with the same selectedIndex list, so the parent leaves no trace. Only a node without children becomes a FormatedSelectedNode. The result is therefore one flat list, whatever the depth of the tree.

The entries still carry signs of a hierarchy. The key of index starts with three spaces per level, level stores the depth, and ChildrenNodes exists to hold nested entries. Without the parent entries, the indent has nothing to sit under. The breadcrumb helps at levels 1 and 2, but it is an empty string at level 0 and at every level deeper than 2. For those deep leaves, the result says nothing about which branch they come from.

Take a level 0 category "Market" that contains "Price", which in turn contains "Daily" and "Weekly". Suppose that "Daily" is checked, "Weekly" is unchecked, and both ancestors are indeterminate. The present lines return a single entry: its key is six spaces followed by "Daily", its level is 2 and its breadcrumb is "Market - Price - Daily". There is no entry for "Market" or "Price", so a caller that draws a tree has to split the breadcrumb or look the parents up again.

With the nested form, the same checks give one top-level entry for "Market", with an unindented key and an empty breadcrumb. Its ChildrenNodes holds "Price", whose key has three leading spaces and whose breadcrumb is "Market - Price". "Price" holds "Daily", which has the same key, level and breadcrumb as in the flat list. "Weekly" is absent in both forms, because an unchecked node is skipped with its subtree.

I want this as a choice made per call, so both public methods get an overload that takes a bool named keepParents. The parameterless versions pass false. A property on the control would also work, but then one caller's setting would change what another caller receives from the same instance. I also prefer an overload to an optional parameter, because the existing parameterless signatures then stay exactly as they are for assemblies that are already compiled.

Keeping the default flat matters inside the control as well. The data source map is built from a parameterless call to GetSelectedFormatedIndex, so it keeps working on the list of leaves. It gains nothing from the parents, since it only needs the indicator fields.

In the recursive method I separate three cases. A node without children is recorded in both modes. A node with children, when keepParents is true, becomes an entry of its own, and the recursion fills that entry's ChildrenNodes instead of the shared list. A node with children, when keepParents is false, is only descended into, as now. Order follows the tree in both modes, because each list is filled in the order of the nodes.

Parents and leaves need the same fields, so the code that builds a FormatedSelectedNode from a TreeListNode moves into a helper, CreateCategoryNode. Duplicating the seven field assignments would let the two kinds of entry drift apart. The helper keeps the indent, the "DataSource,FieldName" value and the breadcrumb rule unchanged. I leave the breadcrumb rule alone on purpose: giving deep leaves a longer breadcrumb would alter the flat result for every caller, and the nested form already shows where they belong.

FillCategoryWithIndex is the part that would break silently. For every entry it searches allIndicators for a PCode equal to the entry's NodeCode, and then it assigns the resulting list to ChildrenNodes. Given a nested result, that assignment would throw away the child categories of "Market" and put in their place whatever indicators match "Market" directly, possibly none. The whole selection below it would be lost.

The fix is to treat an entry that already has children as a parent: the method recurses into those children and moves on without searching. In the flat form every entry arrives with an empty ChildrenNodes list, so this branch is never taken there. The indicator entries that the method creates also start with empty lists, so indicators whose PCode is another indicator's code still nest further down as they do today.

This has a consequence that I want to keep. If an indicator's PCode is the code of "Price" itself rather than of one of its leaves, the flat form does not return it, because "Price" is never recorded. The nested form does not return it either, because "Price" has children and is only descended into. Both forms therefore select the same leaves and the same indicators, and differ only in the parent entries around them.

One edge case needs a guard. A parent can in principle be checked or indeterminate while none of its children is, for example if check states are set by other code. The flat form returns nothing for it. If the nested form recorded it with an empty ChildrenNodes list, FillCategoryWithIndex would take it for a leaf and attach its direct indicators. I therefore add a parent only when at least one entry was recorded beneath it.

A checked category without children at level 0 needs no special treatment. It gives one entry with no indent and an empty breadcrumb in either mode, and its indicators are attached in the usual way. An entirely unchecked tree gives an empty list in both modes. Callers of the nested form do need to know that a kept parent may be only partly selected; the entry does not say so, and I mention it in the documentation of the overload.

A test should build the "Market" tree with one checked leaf and compare both forms. The flat form should have one entry with the fields described above. The nested form should have the chain "Market", "Price", "Daily", with the indicators only under "Daily". Two further cases are worth pinning down: a parent whose children are all unchecked while it is itself checked should give no entry, and an indicator that belongs directly to "Price" should appear in neither form.

@@ -3,8 +3,9 @@
  * BindTIndexView binds the category list under a chosen root. Each click is pushed down to every
  * descendant and up through the ancestors, and a parent becomes indeterminate when its children
  * disagree. GetSelectedFormatedIndex collects the checked leaf categories and attaches the
- * indicators whose PCode matches each leaf's NodeCode. GetSelectedDataSourceAndIndex flattens that
- * result into a map from data source to distinct field names.
+ * indicators whose PCode matches each leaf's NodeCode. On request it also keeps the parent
+ * categories, so that the result nests like the tree. GetSelectedDataSourceAndIndex flattens the
+ * result without parents into a map from data source to distinct field names.
  */
 using System;
 using System.Collections.Generic;
@@ -172,64 +173,119 @@
         /// <returns></returns>
         public List<FormatedSelectedNode> GetSelectedFormatedIndex()
         {
-            List<FormatedSelectedNode> selectedIndex = GetSelectedFormatedIndexCategory();
+            return GetSelectedFormatedIndex(false);
+        }
+
+        /// <summary>
+        /// Returns the selected categories with their indicators attached. Both forms contain the
+        /// same leaf categories and the same indicators.
+        /// </summary>
+        /// <param name="keepParents">
+        /// true nests each leaf category under its parent categories, as in the tree; false gives
+        /// a flat list of the leaf categories. A kept parent may be only partly selected.
+        /// </param>
+        public List<FormatedSelectedNode> GetSelectedFormatedIndex(bool keepParents)
+        {
+            List<FormatedSelectedNode> selectedIndex = GetSelectedFormatedIndexCategory(keepParents);
             FillCategoryWithIndex(selectedIndex);
             return selectedIndex;
         }
 
         public List<FormatedSelectedNode> GetSelectedFormatedIndexCategory()
         {
+            return GetSelectedFormatedIndexCategory(false);
+        }
+
+        /// <summary>
+        /// Returns the selected categories without any indicators.
+        /// </summary>
+        /// <param name="keepParents">
+        /// true nests each leaf category under its parent categories, as in the tree; false gives
+        /// a flat list of the leaf categories.
+        /// </param>
+        public List<FormatedSelectedNode> GetSelectedFormatedIndexCategory(bool keepParents)
+        {
             List<FormatedSelectedNode> selectedIndex = new List<FormatedSelectedNode>();
-            GetSelectedFormatedIndexCategory(selectedIndex, TLIndexes.Nodes);
+            GetSelectedFormatedIndexCategory(selectedIndex, TLIndexes.Nodes, keepParents);
             return selectedIndex;
         }
 
         /// <summary>
         /// An unchecked node is skipped together with its whole subtree. Checked and indeterminate
-        /// nodes with children are descended into, and only childless nodes are recorded.
-        /// </summary>
-        private void GetSelectedFormatedIndexCategory(List<FormatedSelectedNode> selectedIndex, TreeListNodes nodes)
+        /// nodes with children are descended into. Childless nodes are always recorded. A node with
+        /// children is recorded only when keepParents is set, and its recorded children are then
+        /// placed in its ChildrenNodes.
+        /// </summary>
+        private void GetSelectedFormatedIndexCategory(List<FormatedSelectedNode> selectedIndex, TreeListNodes nodes,
+            bool keepParents)
         {
 
             foreach (TreeListNode node in nodes)
             {
-                // Indents the display key by three spaces per level; level 2 gives six spaces.
-                string space = new string(' ', node.Level * 3);
                 if (node.CheckState != CheckState.Unchecked)
                 {
-                    if (node.HasChildren)
-                    {
-                        GetSelectedFormatedIndexCategory(selectedIndex, node.Nodes);
+                    if (!node.HasChildren)
+                    {
+                        selectedIndex.Add(CreateCategoryNode(node));
+                    }
+                    else if (keepParents)
+                    {
+                        FormatedSelectedNode parent = CreateCategoryNode(node);
+                        GetSelectedFormatedIndexCategory(parent.ChildrenNodes, node.Nodes, keepParents);
+                        // A parent without any recorded child is dropped. Otherwise
+                        // FillCategoryWithIndex would treat it as a leaf category.
+                        if (parent.ChildrenNodes.Count > 0)
+                        {
+                            selectedIndex.Add(parent);
+                        }
                     }
                     else
                     {
-                        FormatedSelectedNode fn = new FormatedSelectedNode();
-                        fn.index = new KeyValuePair<string, string>(space + node.GetDisplayText("NodeName"),
-                                    string.Format("{0},{1}", node.GetDisplayText("DataSource"), node.GetDisplayText("FieldName")));
-                        fn.level = node.Level;
-                        fn.NodeName = node.GetDisplayText("NodeName");
-                        fn.NodeCode = node.GetDisplayText("NodeCode");
-                        fn.NodeType = node.GetDisplayText("NodeType");
-                        fn.ChildrenNodes = new List<FormatedSelectedNode>();
-                        // Level 2 gives "Grandparent - Parent - Node" and level 1 gives "Parent -
-                        // Node". Level 0 and levels deeper than 2 get an empty breadcrumb.
-                        fn.Breadcrumb = node.Level == 2 ? string.Format("{0} - {1} - {2}", node.ParentNode.ParentNode["NodeName"],
-                            node.ParentNode.GetDisplayText("NodeName"), node.GetDisplayText("NodeName"))
-                            : node.Level == 1 ? string.Format("{0} - {1}", node.ParentNode.GetDisplayText("NodeName"), node.GetDisplayText("NodeName"))
-                            : "";  //如果不是根类别   
-                        selectedIndex.Add(fn);
-                    }
-                }
-            }
+                        GetSelectedFormatedIndexCategory(selectedIndex, node.Nodes, keepParents);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for one category of the tree, with an empty ChildrenNodes list. Leaf
+        /// and parent categories are filled in the same way.
+        /// </summary>
+        private static FormatedSelectedNode CreateCategoryNode(TreeListNode node)
+        {
+            // Indents the display key by three spaces per level; level 2 gives six spaces.
+            string space = new string(' ', node.Level * 3);
+            FormatedSelectedNode fn = new FormatedSelectedNode();
+            fn.index = new KeyValuePair<string, string>(space + node.GetDisplayText("NodeName"),
+                        string.Format("{0},{1}", node.GetDisplayText("DataSource"), node.GetDisplayText("FieldName")));
+            fn.level = node.Level;
+            fn.NodeName = node.GetDisplayText("NodeName");
+            fn.NodeCode = node.GetDisplayText("NodeCode");
+            fn.NodeType = node.GetDisplayText("NodeType");
+            fn.ChildrenNodes = new List<FormatedSelectedNode>();
+            // Level 2 gives "Grandparent - Parent - Node" and level 1 gives "Parent -
+            // Node". Level 0 and levels deeper than 2 get an empty breadcrumb.
+            fn.Breadcrumb = node.Level == 2 ? string.Format("{0} - {1} - {2}", node.ParentNode.ParentNode["NodeName"],
+                node.ParentNode.GetDisplayText("NodeName"), node.GetDisplayText("NodeName"))
+                : node.Level == 1 ? string.Format("{0} - {1}", node.ParentNode.GetDisplayText("NodeName"), node.GetDisplayText("NodeName"))
+                : "";  //如果不是根类别
+            return fn;
         }
 
         private void FillCategoryWithIndex(List<FormatedSelectedNode> indexed)
         {
             foreach (FormatedSelectedNode item in indexed)
             {
-                // Each entry's ChildrenNodes is replaced by the indicators whose PCode equals its
-                // NodeCode. The children sit one level deeper and share its breadcrumb, and their
-                // key name is not indented.
+                // A parent category already holds its child categories. They are kept, and the
+                // indicators are attached further down, at the leaf categories.
+                if (item.ChildrenNodes.Count > 0)
+                {
+                    FillCategoryWithIndex(item.ChildrenNodes);
+                    continue;
+                }
+                // The empty ChildrenNodes of any other entry is replaced by the indicators whose
+                // PCode equals its NodeCode. The children sit one level deeper and share its
+                // breadcrumb, and their key name is not indented.
                 IList<IndicatorInfo> currentIndicators = allIndicators.FindAll(info => info.PCode == item.NodeCode);
                 List<FormatedSelectedNode> list = new List<FormatedSelectedNode>();
                 foreach (IndicatorInfo lxi in currentIndicators)
